Changing the theme or the debug-logging switch on the settings page applies the choice and then saves the configuration, but neither path allows for the save failing. If the configuration cannot be written, for example because the file is locked or read-only, the error escapes from a simple click, and nothing on the page explains that the choice has not been stored. A failed write should not disrupt the page. The chosen setting should stay active for the session, and the user should be told which setting was not saved and why. The failure should also be logged.

Both settings handlers follow the same pattern: change the running state, copy the value into `App.Config`, then call `App.Config.Save()`. The call stands bare in both. If it throws, the exception leaves a WPF event handler and travels up through the dispatcher. What happens next depends on whether the application has a global exception handler, which I still have to check. Without one, toggling a switch probably ends the program. With one, the user probably gets a generic error that says nothing about the setting.

I also have to check whether `Save` already swallows some failures itself. If it does, the new handling simply never runs for those, and nothing gets worse. What I can say from the handlers alone is that they assume success. The comment in the debug-logging handler even promises that the choice persists after a restart, and that promise only holds when the write works.

The first decision is what state to leave behind. By the time the save fails, the theme has been applied, or `IsDebugEnabled` has been set, and `App.Config` holds the new value. I could roll all of that back, but putting the control back to its old value would raise its change event again and start another save, which would probably fail as well. Rolling back would also take away something that works: someone who wants debug logging right now, perhaps to investigate the very disk problem, should get it. So the setting stays active and the message says that it may be lost on restart. As the value also stays in `App.Config`, a later successful save should store it too.

The second decision is which failures to catch. A locked file, a full disk or a missing folder surfaces as `IOException` or one of its subclasses, and missing permissions or a read-only file as `UnauthorizedAccessException`. Those are the conditions a user can understand and fix. I don't want to catch everything, because a null reference or a serialization fault inside the configuration code is a programming error, and a polite warning about saving would hide it. An exception filter naming the two types lets anything else pass exactly as it does today.

Both handlers need the same treatment, so a private `SaveConfig` takes a short setting name and wraps the call. The name goes into both the log line and the warning, so the two cases can be told apart. I log through `AppLogger.Info`, because that is the logger method this page already uses. The warning is plain English text in the page, whereas the debug messages come from `Strings`; moving the new wording into the resources would be a sensible follow-up, but it is not needed for the behaviour.

The timing of the warning needs care. `SelectionChanged` can fire while the theme drop-down is still closing, and a modal box opened inside that handler would hold the control half way, with its list still on screen. Queuing the warning with `Dispatcher.BeginInvoke` lets the handler finish first. It also means that the debug handler writes its on or off line before the dialog appears. I show the box without an explicit owner, because the page may have left its window by the time the queued call runs, and a null owner would throw.

Take a user switching debug logging on while the save throws `UnauthorizedAccessException` with the message "Access to the path is denied." Under the present lines, `IsDebugEnabled` becomes true, the exception leaves the handler, and the `Settings_DebugLog_On` line is never written. Under the new lines the flag is true as before, the log receives "Could not save the debug logging setting: Access to the path is denied.", the `Settings_DebugLog_On` line follows, and then a warning shows the same reason. Choosing the light theme with a locked file goes the same way: the light theme stays applied, and the warning names the theme setting.

When the save succeeds, the order of operations is the same as today and no dialog appears. Each failed change produces its own warning. I accept that, since each one follows a separate choice and names its own setting. The main window obtains this page from the service container, and its constructor does not change, so that side needs no attention.

A test should make the save fail with each of the two exception types and check that no exception leaves the handler, that the running state and `App.Config` keep the new value, and that the failure line names the right setting. A third case should throw an unrelated exception, such as `InvalidOperationException`, and confirm that it still propagates. The dialog itself is best checked by hand, with the configuration file made read-only, paying attention to the drop-down closing before the box opens.

@@ -1,10 +1,13 @@
 /*
  * Shows the current theme and debug-logging state from App.Config when the page loads. Changes to
- * either setting apply immediately and are saved. Each handler returns early until the page is
+ * either setting apply immediately and are saved; if saving fails, the setting stays active and the
+ * user is told that it may not survive a restart. Each handler returns early until the page is
  * loaded, so the values set in OnLoaded don't trigger a re-apply and re-save. Expanding one card
  * collapses every other listed card, leaving one section open.
  */
 using Wpf.Ui.Appearance;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,8 +42,9 @@
                 updateAccent: true
             );
 
+            // The theme is already applied, so a failed save only affects the next start.
             App.Config.Theme = tag;
-            App.Config.Save();
+            SaveConfig("theme");
         }
     }
 
@@ -50,11 +54,11 @@
 
         bool enabled = DebugLoggingToggle.IsChecked == true;
 
-        // The runtime flag and the saved config are updated together, so the choice takes effect
-        // now and persists after a restart.
+        // The runtime flag and the config are updated together, so the choice takes effect now and,
+        // once the config is saved, persists after a restart. A failed save leaves the flag as chosen.
         FirewallToolkit.Common.AppLogger.IsDebugEnabled = enabled;
         App.Config.DebugLogging = enabled;
-        App.Config.Save();
+        SaveConfig("debug logging");
         FirewallToolkit.Common.AppLogger.Info(enabled ? FirewallToolkit.Resources.Strings.Settings_DebugLog_On : FirewallToolkit.Resources.Strings.Settings_DebugLog_Off);
     }
 
@@ -86,4 +90,35 @@
                 expander.IsExpanded = false;
         }
     }
+
+    // Saves App.Config after a setting was applied. A file that cannot be written is logged and
+    // reported to the user; any other exception is a programming error and is left to propagate.
+    private void SaveConfig(string settingName)
+    {
+        try
+        {
+            App.Config.Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            string reason = ex.Message;
+            FirewallToolkit.Common.AppLogger.Info($"Could not save the {settingName} setting: {reason}");
+
+            // Queued so that the calling handler finishes first; a modal box opened inside
+            // SelectionChanged would keep the theme drop-down open behind it.
+            Dispatcher.BeginInvoke(new Action(() => ShowSaveWarning(settingName, reason)));
+        }
+    }
+
+    private static void ShowSaveWarning(string settingName, string reason)
+    {
+        // No owner is passed: the page may have left its window by the time this runs.
+        System.Windows.MessageBox.Show(
+            $"The {settingName} setting is active now, but it could not be saved and may be lost " +
+            $"when the application restarts.{Environment.NewLine}{Environment.NewLine}{reason}",
+            "Setting not saved",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning
+        );
+    }
 }
